An inventory entry has a current amount and a maximum stack size, but nothing relates the two, so any code combining entries must do its own arithmetic and can overshoot the limit. Let an entry report how much room it has left and take units from a matching, unequipped entry up to that limit, leaving the surplus there. Existing items must behave as they do now.

`Amount` starts at 1 and `MaxItemStack` at 10, and both are plain public fields. Nothing in their declarations ties one to the other, so the limit is only a number that each caller has to remember. Elsewhere in the program the confirm box lowers `Amount` directly, and the bag decorator looks at `Amount` together with `Equipped`. With that style of access, joining two entries means a bare addition. With 7 units in one entry and 5 in another, adding them gives 12 in a stack meant to stop at 10, and the caller must also remember to reduce the second entry.

I want the item to answer two questions itself: how much still fits, and what happens when another entry is poured into it. The first is a read-only `StackSpace` next to the two fields it is computed from. The second is `MergeStack`, which moves units and returns how many it moved. Turning `Amount` into a clamping property looks tempting, but it would silently change what existing assignments do, including loading a saved entry that is already over the limit. Leaving the fields alone and adding operations beside them keeps all present code working as it does.

Not every pair of entries should combine. `CanStackWith` requires the same `Key`, `Rarity` and `Level`, because an entry has only one value for each and a merge would lose the difference. It also refuses equipped entries on either side, since `Equipped` applies to the whole entry, and it refuses the item itself, where adding and subtracting on one field would report a move that never happened. I do not compare component lists. If generated items can share a key, rarity and level yet carry different effects, that pairing still has to be checked before a caller merges them.

In the 7 and 5 case with a limit of 10, `StackSpace` is 3, so `MergeStack` moves 3, leaves the entries at 10 and 2, and returns 3. With 4 and 5 everything fits: the result is 9 and 0. An entry already holding 12 reports a space of 0 rather than -2, so it takes nothing and is not cut down. A source with a zero or negative `Amount` also moves nothing, because the count is floored at zero. An emptied source stays at 0, and discarding it is left to whoever owns the collection, as is saving, because the item does not know which list it sits in.

A test should pin the partial and complete merges, checking that the sum of both amounts is unchanged each time. It should also cover the over-full target, a mismatch in each of the three compared values, an equipped entry on each side, and merging an item with itself. The refused cases should return 0 and leave both amounts as they were.

@@ -64,6 +64,16 @@
         private List<ItemComponent> _itemComponents = new List<ItemComponent>();
         public int Amount = 1;
         public byte MaxItemStack = 10;
+
+        /// <summary>
+        /// How many more units fit before Amount reaches MaxItemStack. An entry at or over the
+        /// limit has no space, never a negative one.
+        /// </summary>
+        public int StackSpace
+        {
+            get { return Math.Max(0, MaxItemStack - Amount); }
+        }
+
         public ItemRarity Rarity = ItemRarity.Common;
         public ItemTypes ItemType;
         public int Level;
@@ -161,6 +171,36 @@
             }
             DataManager.SaveFile();
             UseItem();
+        }
+
+        /// <summary>
+        /// Two separate entries can share a stack when key, rarity and level agree and neither
+        /// one is equipped. Component lists are not compared.
+        /// </summary>
+        public bool CanStackWith(Item other)
+        {
+            return !ReferenceEquals(this, other)
+                && Key == other.Key
+                && Rarity == other.Rarity
+                && Level == other.Level
+                && !Equipped
+                && !other.Equipped;
+        }
+
+        /// <summary>
+        /// Moves as many units as fit from the other entry into this one and returns how many
+        /// were moved. The other entry keeps the surplus; removing it once empty is up to the caller.
+        /// </summary>
+        public int MergeStack(Item other)
+        {
+            if (!CanStackWith(other))
+            {
+                return 0;
+            }
+            var moved = Math.Max(0, Math.Min(StackSpace, other.Amount));
+            Amount += moved;
+            other.Amount -= moved;
+            return moved;
         }
 
         public void SetItemComponents(List<ItemComponent> componentList)
